Once a language has been picked on first launch, later launches go straight to the intro screens and never show the language selection again. A player who picked the wrong language, or who shares the device with someone who reads the other one, has no way back from the title screens. The intro screens should be able to reopen the language selection, let the player choose again or back out to the current language, and then replay the intro in that language. The title theme must keep playing once and must not start a second time.

Today the only place the language panel is switched on is the first-launch branch of `Start`, the one taken when `cblManager.playerInfo.completedAfterTutorialTalk` is false. Every later launch takes the else branch. That branch starts the title theme through `PlayAudioMainTheme` and then picks `PlayIntroScreensWelsh` or `PlayIntroScreensEnglish` from the saved `Language`. Once that flag is set, nothing in this class ever shows `languageSelectPanel` again. That is the gap. The language is chosen once and is then fixed for every later session.

I could just expose a method that turns `languageSelectPanel` back on and let `OnClickLanguage` handle the rest. The trouble is in `ConfirmLanguage`. It calls `cblManager.audioController.ControlTitleTheme(Fabric.EventAction.PlaySound)` on every run. That is correct on first launch, because the first-launch branch of `Start` deliberately leaves the theme to `ConfirmLanguage`. On a later launch, though, `PlayAudioMainTheme` has already started the theme, and a second language choice would send it another PlaySound. Reopening the panel safely needs a record of whether the theme has been requested already.

I add a private `titleThemeRequested` flag. The else branch of `Start` sets it before `StartCoroutine(PlayAudioMainTheme())`, not inside the coroutine after its one-second `WaitForSeconds`. The timing matters. If the flag were only set once the delay ran out, a player who opened the selection and picked a language inside that first second would see `ConfirmLanguage` start the theme, and then the coroutine would start it again. Setting the flag early means `ConfirmLanguage` never sends a second PlaySound, whatever the timing. `PlayAudioMainTheme` itself does not change, and it still loads the audio settings before playing.

`ConfirmLanguage` now sends PlaySound only when the flag is still false, and sets the flag as it does so. On first launch the flag is false, so the behaviour there stays exactly as it is. The launch test selects `_WSH` through `OnClickLanguage` and then checks that the Welsh intro state is current and the main theme event is active, and that still holds. I update the comment in `ConfirmLanguage` so it says the theme starts on the first selection only. `GraphicsQuality.DetectResolution()` and the `TrackActivity.Track("Language Selected", ...)` call still run on every confirmation, as they do today. A change of language is reported with the same event and the new language as its label. I do not add a new analytics event, because whatever collects these events probably depends on the existing names.

The second piece of state is `languageChosen`. It records whether a language is actually in force. It is true from the start on a later launch, because the saved `playerInfo.language` is what drives the intro. On first launch it only becomes true once `ConfirmLanguage` runs. The new entry points need this flag. Opening the selection from the intro screens only makes sense once a language exists. Backing out of the selection must never be allowed on first launch, because no language has been picked yet and there is nothing to return to.

The Welsh-or-English branch is written out twice today, once in `Start` and once in `ConfirmLanguage`, with the same `== Language._WSH` test. A third copy in the cancel path would be one too many, so I move it into a public `PlayIntroScreensForLanguage` and call it from all three places. `PlayIntroScreensEnglish` and `PlayIntroScreensWelsh` keep their names and bodies, because the animator state names they play are what the launch test asserts on.

For the UI I add two handlers in the same style as `OnClickLanguage`. `OnClickChangeLanguage` hides `startScreensPanel` and shows `languageSelectPanel`. The existing language buttons then feed `OnClickLanguage`, which hides the panel, updates the player info and runs `ConfirmLanguage`, and that replays the intro in the chosen language. `OnClickCancelLanguage` hides the panel and replays the intro for the language already saved, without touching `playerInfo`. The UI binds to these handlers by name, so they have to stay public with these exact names once a button in the title scene uses them.

Each handler returns early when it does not apply. `OnClickChangeLanguage` does nothing if the panel is already open, if no language has been chosen yet, or if the new public `allowLanguageChange` field is false. The field defaults to true. I make it a switch so a build that wants the old fixed-language behaviour can keep it without removing the button wiring. It mirrors how `enableTutorial` gates the tutorial. `OnClickCancelLanguage` does nothing unless the panel is open and a language has been chosen. That means the first-launch panel cannot be dismissed without a choice.

Take a later launch where the saved language is `_WSH`. At present `Start` plays "StartScreensIntroWelsh" and starts the theme after one second, and the player stays in Welsh. With the change the same things happen at start-up, and `titleThemeRequested` is already true. The player then calls `OnClickChangeLanguage`, which hides the start screens and shows the panel. Next comes `OnClickLanguage("_EN")`, which runs `UpdateLanguage` and then `ConfirmLanguage`. That plays "StartScreensIntro", tracks "Language Selected" with `_EN`, and skips PlaySound because the flag is set. The theme plays once, where the simple approach would have sent it two PlaySound events.

On first launch, `OnClickLanguage("_WSH")` gives the same result as today. The panel hides, the Welsh intro plays, the event is tracked and the theme starts, because `titleThemeRequested` was false. After that the flag and `languageChosen` are both true, so the player can reopen the selection straight away if they chose wrong. If the player calls `OnClickCancelLanguage` on first launch while the panel is up, nothing happens and the panel stays. Calling `OnClickChangeLanguage` at that point also does nothing.

I leave `LoadCurrentLabScene` alone and add no check there for an open language panel. Several test flows call it straight after launch without choosing a language. They probably run while the first-launch panel is still visible, and a new early return would silently stop those flows from reaching the lab or the tutorial. In practice, hiding `startScreensPanel` while the selection is open should already hide whatever button leads to the lab.

One detail depends on Unity, not on this class. `Animator.Play` with only a state name probably carries on from the current time when the requested state is already playing. Re-choosing the language that is already current may therefore not rewind the intro, whereas switching language moves to the other state. I keep the existing `Play` calls as they are, because changing their timing would also change the normal start-up path.

The class summary currently says later launches go straight to the intro screens. I extend it to say the selection can be reopened from those screens. The comment in the first-launch branch of `Start` stays true as written, since `ConfirmLanguage` still starts the theme after the first choice.

A test should cover the later-launch path. Start with a completed `completedAfterTutorialTalk` and saved `_WSH`, then call `OnClickChangeLanguage` and check that `languageSelectPanel` is active and `startScreensPanel` is not. Then call `OnClickLanguage("_EN")` and check that the animator is in "StartScreensIntro" and that the main theme event is active and was only started once. A second test should check that on first launch `OnClickCancelLanguage` leaves the panel open, and that after a first choice cancelling restores the intro for the saved language.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Intro controller kept alive across scene loads. First launch shows language selection; later
-/// launches go straight to the intro screens. It removes itself once the "Lab_Tutorial" scene has
-/// loaded.
+/// launches go straight to the intro screens, from which the language selection can be reopened.
+/// It removes itself once the "Lab_Tutorial" scene has loaded.
 /// </summary>
 public class GameIntro : MonoBehaviour
 {  
@@ -19,6 +19,16 @@
     public bool enableTutorial;
     public MatchInfo tutorialMatchInfo;
 
+    // LANGUAGE
+    // Lets the intro screens reopen the language selection once a language is known.
+    public bool allowLanguageChange = true;
+
+    // Set once a language is in force, either from saved data or from a selection on this launch.
+    private bool languageChosen;
+    // Set once the title theme has been asked to play, so a later language change does not start
+    // it a second time.
+    private bool titleThemeRequested;
+
     /*
      * STARTUP AFTER BACKSCENE LAUNCH
      */
@@ -49,14 +59,15 @@
         }
         else
         {
-            // The one-second delay lets audio settings load before the title theme plays.
+            languageChosen = true;
+
+            // The one-second delay lets audio settings load before the title theme plays. The flag
+            // is set now, not after the delay, so a language change inside that second does not
+            // start the theme as well.
+            titleThemeRequested = true;
             StartCoroutine(PlayAudioMainTheme());
 
-            if (cblManager.playerInfo.language == Language._WSH)
-                PlayIntroScreensWelsh();
-            else
-                PlayIntroScreensEnglish();
-
+            PlayIntroScreensForLanguage();
         }
     }
 
@@ -85,35 +96,72 @@
         // Sets the resolution before the intro screens start.
         GraphicsQuality.DetectResolution();
     
+        languageChosen = true;
+        PlayIntroScreensForLanguage();
+
+        TrackActivity.Track("Language Selected", "language_selected", cblManager.playerInfo.language.ToString());
+
+        // The title theme starts on the first selection only. When the language is changed later,
+        // the theme is already playing or about to start after PlayAudioMainTheme's delay.
+        if (!titleThemeRequested)
+        {
+            titleThemeRequested = true;
+            cblManager.audioController.ControlTitleTheme(Fabric.EventAction.PlaySound);
+        }
+        // Everything above runs synchronously inside the StartCoroutine call. This single yield
+        // only lets the method be started as a coroutine.
+        yield return null;
+
+    }
+
+
+    
+
+    public void PlayIntroScreensEnglish()
+    {
+       
+            startScreensPanel.SetActive(true);
+            mainUIAnimator.Play("StartScreensIntro");
+        
+    }
+
+    public void PlayIntroScreensWelsh()
+    {
+        startScreensPanel.SetActive(true);
+        mainUIAnimator.Play("StartScreensIntroWelsh");
+    }
+
+    // Plays the intro screens that match the language saved in playerInfo.
+    public void PlayIntroScreensForLanguage()
+    {
         if (cblManager.playerInfo.language == Language._WSH)
             PlayIntroScreensWelsh();
         else
             PlayIntroScreensEnglish();
-
-        TrackActivity.Track("Language Selected", "language_selected", cblManager.playerInfo.language.ToString());
-
-        cblManager.audioController.ControlTitleTheme(Fabric.EventAction.PlaySound);
-        // Everything above runs synchronously inside the StartCoroutine call. This single yield
-        // only lets the method be started as a coroutine.
-        yield return null;
-
-    }
-
-
-    
-
-    public void PlayIntroScreensEnglish()
-    {
-       
-            startScreensPanel.SetActive(true);
-            mainUIAnimator.Play("StartScreensIntro");
-        
-    }
-
-    public void PlayIntroScreensWelsh()
-    {
-        startScreensPanel.SetActive(true);
-        mainUIAnimator.Play("StartScreensIntroWelsh");
+    }
+
+
+    /*
+     * CHANGE LANGUAGE
+     */
+    public void OnClickChangeLanguage()
+    {
+        // Only once a language is in force. On first launch the selection is already on screen.
+        if (!allowLanguageChange || !languageChosen || languageSelectPanel.activeSelf)
+            return;
+
+        startScreensPanel.SetActive(false);
+        languageSelectPanel.SetActive(true);
+    }
+
+    public void OnClickCancelLanguage()
+    {
+        // The first choice cannot be cancelled, because there is no language to return to yet.
+        if (!languageChosen || !languageSelectPanel.activeSelf)
+            return;
+
+        languageSelectPanel.SetActive(false);
+        PlayIntroScreensForLanguage();
     }
 
 
